When a barcode's content cannot be encoded in the chosen format, the report shows an empty area and discards the reason. Someone reading a printed page cannot tell a bad value from a missing one. Report authors should be able to choose, per barcode, whether the area stays empty as today, shows the rejected content, shows a message in a colour of their choice, or makes rendering fail. Applications should also be able to ask a barcode why its content is rejected. Correcting the content, format or QR correction level after a failure must take effect at the next rendering.

The failure is swallowed in EnsureBarcode. It builds either a BarcodeQR or a Barcode1D inside a try block, and the catch for Exception assigns a FallbackBarcode without keeping the exception. The Draw override of FallbackBarcode that takes a width and a height has an empty body. Render therefore opens a DrawingVisual, draws nothing into it, wraps it in a VisualHost and places it inside the border. The output is a correctly sized element with at most a background and a frame, and nothing on it says that the content was refused.

A second weakness in the same method becomes more serious once failures are visible. The barcode field is filled only while it is null, and neither ContentProperty, FormatProperty nor QRCorrectionLevelProperty has a change callback to clear it. An item that has failed once keeps its fallback even after its content is corrected. If I only added an error text, that text could describe a value that the item no longer holds.

What to do about a bad value depends on the report. A shipping label is useless without its code, so its author may want rendering to stop. An inventory list should print anyway, preferably with the raw value so that somebody can type it in. I therefore want one setting with four choices instead of a fixed new look. I call it ErrorDisplay, with the values Blank, Content, Message and Throw, and Blank is the default. An existing report that does not set the property still gets the empty visual drawn by the fallback.

Message needs a source for its text. ErrorMessage lets the author supply wording suitable for readers, and when it is null or empty the message of the caught exception is used. That exception text is technical, but it is better than nothing while a report is being designed. ErrorForeground gives the error text its own brush, red by default, so that it stands apart from Foreground, which stays black by default and belongs to the symbol.

One option is to let FallbackBarcode draw the text through the BarcodeCanvas it receives. I decide against it because the fallback would then need the text, the fonts and the brush of the report item, and it would have to lay out wrapped text in the millimetre values that Render passes to Draw. Render already builds a Border, so an ordinary TextBlock as its child is simpler. It wraps, centres and trims text by itself, and it takes FontFamily, FontSize, FontStyle and FontWeight directly from the item. The border keeps its size, background, effect and transform in either case, because those are set on the border and not on its child.

For this, the drawing part of Render moves into CreateSymbol, and CreateErrorElement sits next to it. CreateChild picks between the two by asking GetErrorText for a string. That method returns null when encoding succeeded and also for Blank, so both cases go through CreateSymbol. The conversion to millimetres and the Draw call keep their present form, which means that a valid code is drawn by the same calls as before.

EnsureBarcode now keeps the exception in encodingError along with the fallback. I move the choice between BarcodeQR and Barcode1D into CreateBarcode, so that the try block holds a single call. ComputeSpace still runs inside the try and still runs after the Barcode1D constructor. If measuring the caption throws, the item therefore falls back as it does now, and the new settings treat that as an encoding failure too.

The three properties that determine the symbol share one callback, OnSymbolPropertyChanged, which clears both barcode and encodingError. Encoding on every Render would also cure the stale state, but GetEncodingError would then encode the same value again just before rendering. With the callback, the result is reused until one of its inputs changes. A value that arrives through a binding goes through the same callback. The callback also runs while the copy constructor assigns properties, which is harmless because both fields are still null at that point.

Take a one-dimensional format that accepts only digits, with Content set to "12A". Under the present lines the constructor throws, the barcode field becomes a FallbackBarcode and the area is empty. With ErrorDisplay at Blank the result is the same empty area. With Content the border holds a TextBlock reading "12A". With Message and ErrorMessage set to "No valid number" it reads "No valid number", and without an ErrorMessage it shows whatever the encoder's exception says.

Now suppose that the same item has been rendered once and its Content is then set to "1234", which I take to be valid for that format. Today the field still holds the fallback, so a second Render is blank again. In the new code the assignment clears the field, the next Render encodes "1234", and encodingError stays null, so the symbol is drawn whatever ErrorDisplay says. The reverse also holds: after a good value is replaced by a bad one, the old symbol no longer appears in its place.

Throw is the only choice that lets an exception leave Render because of bad content. It raises an InvalidOperationException that names the content and the format and carries the encoder's exception as its inner exception. The check comes before the border is built and before the render target is involved, so the item puts nothing half finished on the page. Exceptions raised by Draw itself escape today, and I leave that alone, since they are not a refusal of the content by EnsureBarcode.

An application may want to check a value before it prints anything, so the reason must also be available without rendering. GetEncodingError encodes if necessary and returns the exception's message, or null when the content is accepted. I make it a method and not a property because it can do real work and has no place among the serialised settings of the item. It does not depend on ErrorDisplay, so it gives an answer under Blank as well.

Empty content deserves a thought. If the encoder rejects a null Content, which is probable, the Content choice has no text to show, and CreateChild falls back to the empty drawing. Message does show its text, which is useful because a missing value is then visible. The copy constructor must carry over all three new settings, because CopyFor returns a new Barcode built from the original, and otherwise the choice would be lost on the copy. Like Format, they are copied as current values, not as bindings.

Tests should pin down that a rejected value with default settings still gives a border whose child is a VisualHost, and that Content and Message give a TextBlock with the expected text and brush. They should also check that Throw carries the inner exception and that a copy made by CopyFor keeps the settings. Another case should render a bad value, correct it and expect a symbol, and the same should be done with Format. One limit remains: HeightMeasurePadding depends on the font as well, and a font change alone does not clear the encoded barcode, exactly as today.

@@ -15,6 +15,32 @@
 namespace IxvoTran.Reporting.Wpf
 #endif
 {
+
+    /// <summary>
+    /// Specifies what a barcode renders when its content cannot be encoded.
+    /// </summary>
+    public enum BarcodeErrorDisplay
+    {
+        /// <summary>
+        /// The area of the barcode stays empty.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The rejected content is rendered as plain text.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// An error message is rendered as plain text.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// Rendering the barcode throws an exception.
+        /// </summary>
+        Throw
+    }
 
     /// <summary>
     /// Represents a barcode.
@@ -23,6 +49,7 @@
     public class Barcode : ReportItem
     {
         private IxvoTran.Barcodes.Barcode barcode;
+        private Exception encodingError;
 
         public Barcode()
             : base()
@@ -46,11 +73,21 @@
             this.Foreground = other.Foreground;
             this.Format = other.Format;
             this.QRCorrectionLevel = other.QRCorrectionLevel;
+            this.ErrorDisplay = other.ErrorDisplay;
+            this.ErrorMessage = other.ErrorMessage;
+            this.ErrorForeground = other.ErrorForeground;
         }
 
         internal override void Render(Rect location, RenderTargetContext context)
         {
             EnsureBarcode();
+            if (this.encodingError != null && this.ErrorDisplay == BarcodeErrorDisplay.Throw)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The content \"{0}\" cannot be encoded as a barcode of format {1}.", this.Content, this.Format),
+                    this.encodingError);
+            }
+
             var border = new System.Windows.Controls.Border()
             {
                 Background = this.Background,
@@ -58,6 +95,38 @@
                 BorderThickness = this.BorderThickness,
             };
 
+            border.Child = CreateChild(location);
+            border.Width = location.Width;
+            border.Height = location.Height;
+            border.RenderTransform = this.RenderTransform;
+            border.RenderTransformOrigin = new Point(0.5, 0.5);
+            border.Effect = this.Effect;
+
+            bool render = true;
+            UIElement result = border;
+            if (this.Report != null)
+            {
+                render = this.Report.TryPrerender(this, result, RectExtensions.GetSize(location), out result);
+            }
+            if (render)
+            {
+                context.RenderTarget.Render(result, location.Left, location.Top);
+            }
+        }
+
+        private UIElement CreateChild(Rect location)
+        {
+            string errorText = GetErrorText();
+            if (string.IsNullOrEmpty(errorText))
+            {
+                return CreateSymbol(location);
+            }
+
+            return CreateErrorElement(errorText);
+        }
+
+        private UIElement CreateSymbol(Rect location)
+        {
             GraphicsUnit measureUnit = Report.GetMeasureUnit(this);
 
             var visual = new System.Windows.Media.DrawingVisual();
@@ -66,22 +135,43 @@
             barcode.Draw(canvas, measureUnit.Convert(location.Width, GraphicsUnit.Millimeter), measureUnit.Convert(location.Height, GraphicsUnit.Millimeter));
             vdrawingContext.Close();
 
-            border.Child = new VisualHost(visual);
-            border.Width = location.Width;
-            border.Height = location.Height;
-            border.RenderTransform = this.RenderTransform;
-            border.RenderTransformOrigin = new Point(0.5, 0.5);
-            border.Effect = this.Effect;
-
-            bool render = true;
-            UIElement result = border;
-            if (this.Report != null)
-            {
-                render = this.Report.TryPrerender(this, result, RectExtensions.GetSize(location), out result);
-            }
-            if (render)
-            {
-                context.RenderTarget.Render(result, location.Left, location.Top);
+            return new VisualHost(visual);
+        }
+
+        private UIElement CreateErrorElement(string text)
+        {
+            return new System.Windows.Controls.TextBlock()
+            {
+                Text = text,
+                Foreground = this.ErrorForeground,
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FontStyle = this.FontStyle,
+                FontWeight = this.FontWeight,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextTrimming = System.Windows.TextTrimming.WordEllipsis,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+        }
+
+        // Returns null when there is no error or when the error must not be displayed as text.
+        private string GetErrorText()
+        {
+            if (this.encodingError == null)
+            {
+                return null;
+            }
+
+            switch (this.ErrorDisplay)
+            {
+                case BarcodeErrorDisplay.Content:
+                    return this.Content;
+                case BarcodeErrorDisplay.Message:
+                    return string.IsNullOrEmpty(this.ErrorMessage) ? this.encodingError.Message : this.ErrorMessage;
+                default:
+                    return null;
             }
         }
 
@@ -174,27 +264,52 @@
             return this.FontWeight;
         }
 
+        /// <summary>
+        /// Returns the reason why the current content cannot be encoded, 
+        /// or null if it can be encoded.
+        /// </summary>
+        public string GetEncodingError()
+        {
+            EnsureBarcode();
+            return this.encodingError != null ? this.encodingError.Message : null;
+        }
+
         private void EnsureBarcode()
         {
-            if (this.barcode == null)
-            {
-                try
-                {
-                    if (this.Format == BarcodeFormat.QR)
-                    {
-                        this.barcode = new BarcodeQR(this.Content, this.QRCorrectionLevel);
-                    }
-                    else
-                    {
-                        this.barcode = new Barcode1D(this.Content, this.Format);
-                        this.barcode.HeightMeasurePadding = ComputeSpace();
-                    }
-                }
-                catch (Exception)
-                {
-                    this.barcode = new FallbackBarcode();
-                }
-            }
+            if (this.barcode != null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.barcode = CreateBarcode();
+            }
+            catch (Exception ex)
+            {
+                this.barcode = new FallbackBarcode();
+                this.encodingError = ex;
+            }
+        }
+
+        private IxvoTran.Barcodes.Barcode CreateBarcode()
+        {
+            if (this.Format == BarcodeFormat.QR)
+            {
+                return new BarcodeQR(this.Content, this.QRCorrectionLevel);
+            }
+
+            var result = new Barcode1D(this.Content, this.Format);
+            result.HeightMeasurePadding = ComputeSpace();
+            return result;
+        }
+
+        // The encoded barcode and its error are only valid for the values they were created from.
+        private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (Barcode)d;
+            item.barcode = null;
+            item.encodingError = null;
         }
 
         private double ComputeSpace()
@@ -304,7 +419,7 @@
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register(Localization.Barcode_ContentProperty, typeof(string), ownerType,
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSymbolPropertyChanged));
 
         /// <summary>
         /// The format of the barcode to render.
@@ -318,7 +433,7 @@
         // Using a DependencyProperty as the backing store for Format.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register(Localization.Barcode_FormatProperty, typeof(BarcodeFormat), ownerType,
-            new PropertyMetadata(BarcodeFormat.QR));
+            new PropertyMetadata(BarcodeFormat.QR, OnSymbolPropertyChanged));
 
         /// <summary>
         /// How much recovery information will be encoded into the QR code.
@@ -332,7 +447,7 @@
         // Using a DependencyProperty as the backing store for QRCorrectionLevel.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty QRCorrectionLevelProperty =
             DependencyProperty.Register(Localization.Barcode_QRCorrectionLevelProperty, typeof(CorrectionLevel), ownerType,
-            new PropertyMetadata(CorrectionLevel.M));
+            new PropertyMetadata(CorrectionLevel.M, OnSymbolPropertyChanged));
 
         /// <summary>
         /// The color or style of the barcode.
@@ -347,6 +462,49 @@
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register(Localization.Barcode_ForegroundProperty, typeof(System.Windows.Media.Brush), ownerType,
             new PropertyMetadata(System.Windows.Media.Brushes.Black));
+
+        /// <summary>
+        /// What to render when the content cannot be encoded.
+        /// </summary>
+        public BarcodeErrorDisplay ErrorDisplay
+        {
+            get { return (BarcodeErrorDisplay)GetValue(ErrorDisplayProperty); }
+            set { SetValue(ErrorDisplayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ErrorDisplay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ErrorDisplayProperty =
+            DependencyProperty.Register("ErrorDisplay", typeof(BarcodeErrorDisplay), ownerType,
+            new PropertyMetadata(BarcodeErrorDisplay.Blank));
+
+        /// <summary>
+        /// The text to render when ErrorDisplay is set to Message.
+        /// If it is empty, the reason given by the encoder is rendered.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ErrorMessage.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ErrorMessageProperty =
+            DependencyProperty.Register("ErrorMessage", typeof(string), ownerType,
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// The color or style of the text that is rendered when the content cannot be encoded.
+        /// </summary>
+        public System.Windows.Media.Brush ErrorForeground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(ErrorForegroundProperty); }
+            set { SetValue(ErrorForegroundProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ErrorForeground.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ErrorForegroundProperty =
+            DependencyProperty.Register("ErrorForeground", typeof(System.Windows.Media.Brush), ownerType,
+            new PropertyMetadata(System.Windows.Media.Brushes.Red));
         #endregion
     }
 }
@@ -359,6 +517,7 @@
 
     public override void Draw(BarcodeCanvas canvas, double width, double height)
     {
+        // Leaves the area empty. The report item renders the error text, if there is any.
     }
 
     public override void Measure(BarcodeCanvas canvas)
